Every click on the item picker spawns another live copy of the selected item at the spawn point, and nothing ever removes them. Someone testing items by clicking a few dozen times ends up with a growing pile of objects that must be cleaned up by hand, and physics or performance suffer. I want an inspector option that caps how many spawned copies exist at once. When a new copy would exceed the cap, the oldest one disappears. The default must keep today's unlimited behaviour, so existing scenes and the selector that drives the picker work as before.

The picker loads every AccessoireBase prefab from Resources/Prefab/Item and keeps inactive template copies under m_ItemRender. On OnMouseDown it calls CreateItem. CreateItem instantiates m_CurrentItem at m_SpawnPos.transform.position with identity rotation and activates the clone. After that the reference in the local Acc is dropped. The component never sees that clone again, so it cannot limit, reuse or clean up anything it has spawned. Each click adds one more object to the scene for good.

The missing piece is bookkeeping for the spawned copies plus a configurable ceiling. I plan a public int m_MaxSpawnedItems in the same style as the other inspector fields. It defaults to 0, meaning no limit. Each new clone goes into a private list ordered oldest first. After each spawn, any surplus is destroyed from the front of that list. Because the default is 0, scenes that never touch the field behave exactly as today. The selector component only calls IncrmentIndex, which I leave alone, so it is unaffected.

I considered two other shapes. One is pooling: reusing the oldest copy by moving it back to m_SpawnPos instead of destroying it. That would skip a Destroy and an Instantiate, but a reused item keeps whatever state it picked up while in play, such as velocity, attachments and component state, and a fresh spawn should not carry that. Destroy-and-respawn gives every click a clean copy from the inactive template, which is what CreateItem already promises. The other shape is refusing to spawn once the cap is hit. That makes the picker look broken after N clicks. Dropping the oldest keeps clicking responsive and keeps the newest item, which is the one the user just asked for.

Spawned copies may be destroyed by other gameplay code, for example when an accessory is used up or picked apart. Unity's overloaded equality makes a destroyed AccessoireBase compare equal to null, so I prune those entries before counting. Without that, dead references would take up slots. With a cap of 3, for instance, if the newest of three copies were destroyed elsewhere, the next spawn would immediately destroy a live older copy although only three would then be alive. Pruning first means only copies still alive count against the limit.

The trimming lives in its own small method, TrimSpawnedItems. CreateItem calls it right after adding and activating the new clone. Trimming after adding, rather than before, keeps the logic simple: the list length after the add is compared with the cap, and the loop removes index 0 until the count is no longer above m_MaxSpawnedItems. With the new clone at the end, it can never be the one destroyed as long as the cap is at least 1. A cap of 0 or below returns early after the pruning, so unlimited mode still drops dead references and the list does not grow with destroyed entries forever.

A negative value in the inspector has no sensible meaning. I clamp it to 0 in OnValidate so the field shows what actually happens. I deliberately do not trim inside OnValidate. Destroying objects from a validation callback is fragile, and lowering the cap in play mode takes effect on the next click anyway, when the loop removes as many old copies as needed. A comment on the field records this so nobody expects an instant cleanup.

The list is initialised at its declaration rather than in Awake. That keeps Awake focused on the template copies and means CreateItem can never hit an uninitialised list, even if ordering between components changes. The header comment currently says only that clicking spawns an active copy at m_SpawnPos. It gains a sentence about the optional limit so it stays accurate.

An example with m_MaxSpawnedItems at 3 and four clicks: today, four active copies sit at the spawn position. With the change, the list holds copies one, two and three after three clicks. The fourth click adds copy four, the count reaches 4, which is greater than 3, and copy one is removed from the list and destroyed. Copies two, three and four remain. With the field left at 0, four clicks leave four copies, just as now, and the list simply holds four references.

A second example: cap 2, two spawns, then gameplay destroys copy one, then another click. Pruning removes the dead copy-one entry, the list holds copy two and the new copy three, the count is 2, and nothing more is destroyed. Without pruning, the stale entry would be counted, but as the oldest it would be the one removed, so copy two would survive.

A play-mode test should check these points. With cap 0, repeated CreateItem calls keep every clone. With cap N, the number of live spawned copies never exceeds N, and the survivors are the newest ones in spawn order. Copies destroyed externally free their slots. A negative inspector value is clamped to 0 and behaves as unlimited. The template copies under m_ItemRender are never touched, because only clones created in CreateItem go into the list.

@@ -2,7 +2,8 @@
  * Item picker: Awake instantiates every AccessoireBase prefab under Resources/Prefab/Item as an
  * inactive copy parented to m_ItemRender. IncrmentIndex wraps the selection through that list and
  * shows the selected item's front material on m_ItemRender, or m_EmptyMat when the list is empty.
- * Clicking spawns an active copy of the selected item at m_SpawnPos.
+ * Clicking spawns an active copy of the selected item at m_SpawnPos. When m_MaxSpawnedItems is
+ * above 0, at most that many spawned copies stay alive; the oldest is destroyed to make room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     int m_CurrentIndex;
 
     public Material m_EmptyMat;
+
+    // Maximum number of spawned copies kept alive at once; 0 means no limit.
+    // When a spawn exceeds the limit the oldest spawned copy is destroyed.
+    // Lowering the limit at runtime takes effect on the next spawn.
+    public int m_MaxSpawnedItems = 0;
+
+    // Copies created by CreateItem, oldest first.
+    List<AccessoireBase> m_LSpawned = new List<AccessoireBase>();
 
 
 
@@ -44,6 +53,15 @@
 
         // Selects index 0, or the empty material when nothing loaded.
         IncrmentIndex(0);
+    }
+
+    void OnValidate ()
+    {
+        // A negative limit has no meaning; treat it as unlimited.
+        if (m_MaxSpawnedItems < 0)
+        {
+            m_MaxSpawnedItems = 0;
+        }
     }
 
     void SetCurrentItem ( AccessoireBase _item)
@@ -87,6 +105,28 @@
             
             // The template copies are inactive, so the clone is activated here.
             Acc.gameObject.SetActive(true);
+
+            m_LSpawned.Add(Acc);
+            TrimSpawnedItems();
+        }
+    }
+
+    void TrimSpawnedItems ()
+    {
+        // Copies destroyed elsewhere no longer count against the limit.
+        m_LSpawned.RemoveAll(item => item == null);
+
+        if (m_MaxSpawnedItems <= 0)
+        {
+            return;
+        }
+
+        // The newest copy is last in the list, so it is never the one removed.
+        while (m_LSpawned.Count > m_MaxSpawnedItems)
+        {
+            AccessoireBase Oldest = m_LSpawned[0];
+            m_LSpawned.RemoveAt(0);
+            GameObject.Destroy(Oldest.gameObject);
         }
     }
 
